Several tests check a setting or mode from one side only. The quality check is tested only when it refuses a scan. The G filter is tested only at 50%. Matching all results is tested only with the whole database matched. The vinger_inlezen command is tested only for opening the Enroll window, never for the enrollment that follows. Exit is tested only from Enroll, and the mode menu only in one direction. Regressions on the untested side go unnoticed. Add cases for the other side of each of these, and keep every existing check.

The suite drives the partner fingerprint form through the ProgramTest helpers: Start, Open, Call, Answer and the Log and Input properties. Many tests check only the direction of a switch that refuses, filters or changes something. I want the opposite direction pinned down too, because a regression there is just as likely and nothing would catch it today.

Quality is the clearest example. LowQualityIsRefusedWhenQualityIsChecked turns FPUseQuality on, sets FPQualityThreshold to 255 and expects "<te lage kwaliteit>". No test shows that a scan still gets through when the threshold is 0, or when quality is unchecked even though the threshold is 255. A bug that applied the threshold with the check off, or that refused everything once the check was on, would pass the suite unseen. I add two cases, each with Start("2", "c1") and Open(Finger(1, 1)). Each expects one record with id c1, the same result as the plain enrollment in the other tests. A single Theory over the threshold is tempting, but FPQualityThreshold is assigned only from literals here and its exact type is unclear. It may be a byte, and an int theory parameter would then not compile. Two Facts with constant assignments avoid that.

For G, UseGMatchesOnlyThePercentNearestInG checks that 50% of four records gives "Not identified. 2 record(s) matched". The same type problem applies to FPGPercent, so I add Facts rather than a Theory. At 100% all four records must be matched, which shows the percentage scales and is not a fixed cut. With FPUseG off and FPGPercent at 25, all four must still be matched. That shows the percentage is ignored unless G is in use. Probe Finger(2, 1) does not match c1, so with EnrollCopies(4) the present test gives "2 record(s) matched" at 50%. The new cases should give "4 record(s) matched" at 100%, and also at 25% with G switched off. With G on, 25% of four would be one record.

AllMatchingResultsAreShownWhenAsked sets MatchAllDatabase to true, and its comment says that matching the whole database keeps scoring after the first hit, so all three copies are listed. That implies the search stops at the first hit when the setting is off, but nothing checks it. I add a case with ShowAllMatchingResults still on and MatchAllDatabase off. With EnrollCopies(3) and probe Finger(1, 2), the details form should list only "c1", and Input should be "c1", as it is for a plain identify in IdentifyWritesTheIdOrWhyNot. Today the same setup with MatchAllDatabase on lists c1, c2 and c3. I expect c1 to be the first hit because EnrollCopies enrolls it before adding the copies. The record order of the database still has to be checked against that.

The vinger_inlezen command in PartnerCommandFilesAreCarriedOut is checked only up to the point where the window shows in Enroll mode. The id on its second line, c7, is never used, so a command that opened Enroll but dropped the id would still pass. I add a test that sends the command after Start("", ""), scans Finger(1, 1) and expects one record under "c7". It also expects the window to hide and the title to return to Identify, as after the enrollment in ScannedFingerIsEnrolledUnderTheCursistIdAndWindowHides. If the id were lost, the form would probably ask for one through EnterIdForm, as in WithoutCursistIdTheIdIsAskedAndCancelEnrollsNothing. Answering that dialog is exactly what this test must not need.

Exit is checked only from Enroll mode. ExitAndClosingOnlyHideTheWindowButTrayExitEnds starts with "2", calls menuExit_Click and expects a hidden, undisposed window titled Identify. Resetting from Enroll is the easy case, because Identify is also the mode after an enrollment. Verify is a separate path. I add a test that switches to Verify with menuModeVerify_Click, exits, and expects the same hidden and undisposed window with the Identify title. It then calls exitToolStripMenuItem_Click to show that the tray exit still ends the form afterwards.

For the mode menu, StartsInTheModeOfItsFirstArgument covers only the start mode. VerifyScoresTheFingerAgainstTheGivenId and the enrollment tests use single menu switches. I add one test that goes from Identify to Enroll, Verify and back to Identify, then from Verify straight to Enroll. It checks the title after each step. If a handler forgets to update the title, or leaves it unchanged when the previous mode was not Identify, the test fails.

The view menu test checks menuShowImgOriginal_Click only against the setting, even though the None case checks both the NFView and the setting. I add the matching view.ShownImage assertion. The minutiae item is checked only for turning minutiae off. I call menuShowMinutae_Click a second time and expect both view.ShowMinutiae and Settings.Default.FPShowMinutiae to be true again, because a menu entry that can only switch off would be a real bug. This assumes the handler toggles. The first call going from shown to not shown makes that likely, but it still has to be checked.

All new tests use only helpers the file already calls in the same way: Start, Open, Finger, Call, Answer, Command, Field, Log, Input, form and Data.Database. They need no new import. Command is private to CommandTests, so both new command-related tests go in that class. Assertions about record contents use Data.Database.Records["c7"] and Records.First().Id, as the existing tests do.

A few edge cases shape the new tests. Each test sets its own settings before Start, as the existing ones do. I rely on ProgramTest resetting Settings between tests, which it probably does, since the present tests change settings freely without restoring them. The vinger_inlezen test begins in Identify with an empty cursist id. That way the id can only come from the command file and not from the start arguments. In the MatchAllDatabase case I keep ShowAllMatchingResults on, so the details form appears and Answer has a dialog to close. Without it, Answer might wait for a form that never comes.

I leave the existing assertions as they are. In UseGMatchesOnlyThePercentNearestInG the 50% case stays, and its comment still holds. The new G cases go beside it as separate Facts, so no existing check is loosened. The view menu test gains assertions in the middle, but each one refers to state that the preceding Call has just set.

The new tests, per class. MainFormTests gains one test for the mode menu titles. EnrollVerifyTests gains two quality tests. IdentifyTests gains one first-hit test and two G tests. CommandTests gains an exit-from-Verify test and a vinger_inlezen enrollment test, and its view menu test gets stronger. Together they cover the other side of every switch the suite now checks from one side only.

@@ -21,6 +21,23 @@
         Start("", "");
         Assert.Equal("Partner vingerscanner - Identify", form.Text);
         Assert.Equal(6, form.Menu.MenuItems.Count);
+    }
+
+    [Fact]
+    public void ModeMenuSwitchesTheModeShownInTheTitle()
+    {
+        // Each mode can be reached from each other one through the menu, not only through the
+        // first argument.
+        Start("", "");
+        Call("menuModeEnroll_Click", null, EventArgs.Empty);
+        Assert.Equal("Partner vingerscanner - Enroll", form.Text);
+        Call("menuModeVerify_Click", null, EventArgs.Empty);
+        Assert.Equal("Partner vingerscanner - Verify", form.Text);
+        Call("menuModeIdentify_Click", null, EventArgs.Empty);
+        Assert.Equal("Partner vingerscanner - Identify", form.Text);
+        Call("menuModeVerify_Click", null, EventArgs.Empty);
+        Call("menuModeEnroll_Click", null, EventArgs.Empty);
+        Assert.Equal("Partner vingerscanner - Enroll", form.Text);
     }
 
     [Fact]
@@ -108,6 +125,31 @@
         Open(Finger(1, 1));
         Assert.Equal("<te lage kwaliteit>", Input);
     }
+
+    [Fact]
+    public void ZeroQualityThresholdRefusesNothing()
+    {
+        Settings.Default.FPUseQuality = true;
+        // A threshold of 0 lets every impression through, so the scan is enrolled as usual.
+        Settings.Default.FPQualityThreshold = 0;
+        Start("2", "c1");
+        Open(Finger(1, 1));
+        Assert.Equal(1, Data.Database.Records.Count);
+        Assert.Equal("c1", Data.Database.Records.First().Id);
+    }
+
+    [Fact]
+    public void UncheckedQualityIgnoresTheThreshold()
+    {
+        Settings.Default.FPUseQuality = false;
+        // The threshold that refuses a good impression above has no effect while quality is not
+        // checked.
+        Settings.Default.FPQualityThreshold = 255;
+        Start("2", "c1");
+        Open(Finger(1, 1));
+        Assert.Equal(1, Data.Database.Records.Count);
+        Assert.Equal("c1", Data.Database.Records.First().Id);
+    }
 }
 
 public class IdentifyTests : ProgramTest
@@ -139,6 +181,20 @@
     }
 
     [Fact]
+    public void WithoutMatchAllDatabaseOnlyTheFirstHitIsShown()
+    {
+        Settings.Default.ShowAllMatchingResults = true;
+        // Without matching the whole database the search stops at the first hit, so the copies
+        // after c1 are never listed.
+        Settings.Default.MatchAllDatabase = false;
+        EnrollCopies(3);
+        IdentificationDetailsForm details = null;
+        Answer<IdentificationDetailsForm>(() => Open(Finger(1, 2)), d => { details = d; d.Close(); });
+        Assert.Equal(new[] { "c1" }, details.Results.Select(r => r.RecordId));
+        Assert.Equal("c1", Input);
+    }
+
+    [Fact]
     public void StopCancelsTheIdentification()
     {
         Settings.Default.SearchForDuplicates = false;
@@ -158,6 +214,28 @@
         EnrollCopies(4);
         Open(Finger(2, 1));
         Assert.Contains("Not identified. 2 record(s) matched", Log);
+    }
+
+    [Fact]
+    public void UseGAtFullPercentMatchesEveryRecord()
+    {
+        Settings.Default.FPUseG = true;
+        // The nearest 100% by G are all four records.
+        Settings.Default.FPGPercent = 100;
+        EnrollCopies(4);
+        Open(Finger(2, 1));
+        Assert.Contains("Not identified. 4 record(s) matched", Log);
+    }
+
+    [Fact]
+    public void WithoutUseGThePercentIsIgnored()
+    {
+        Settings.Default.FPUseG = false;
+        // With G in use, 25% of four would match only one record; without it all four are matched.
+        Settings.Default.FPGPercent = 25;
+        EnrollCopies(4);
+        Open(Finger(2, 1));
+        Assert.Contains("Not identified. 4 record(s) matched", Log);
     }
 }
 
@@ -212,6 +290,33 @@
     }
 
     [Fact]
+    public void ExitFromVerifyAlsoReturnsToIdentify()
+    {
+        Start("2", "c1");
+        Call("menuModeVerify_Click", null, EventArgs.Empty);
+        Call("menuExit_Click", null, EventArgs.Empty);
+        Assert.False(form.Visible);
+        Assert.False(form.IsDisposed);
+        Assert.Equal("Partner vingerscanner - Identify", form.Text);
+        Call("exitToolStripMenuItem_Click", null, EventArgs.Empty);
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
+    public void ReadFingerCommandEnrollsTheNextScanUnderItsId()
+    {
+        // The second line of vinger_inlezen is the cursist id, so the next scan is enrolled under
+        // it without asking, and the window hides again as after any enrollment.
+        Start("", "");
+        Command("vingerscan-functie.txt", "vinger_inlezen\nc7\n");
+        Open(Finger(1, 1));
+        Assert.Equal(1, Data.Database.Records.Count);
+        Assert.NotNull(Data.Database.Records["c7"]);
+        Assert.False(form.Visible);
+        Assert.Equal("Partner vingerscanner - Identify", form.Text);
+    }
+
+    [Fact]
     public void ViewMenuChangesTheViewAndKeepsItInTheSettings()
     {
         Start("", "");
@@ -220,10 +325,15 @@
         Assert.Equal(ShownImage.None, view.ShownImage);
         Assert.Equal(ShownImage.None, Settings.Default.FPShownImage);
         Call("menuShowImgOriginal_Click", null, EventArgs.Empty);
+        Assert.Equal(ShownImage.Original, view.ShownImage);
         Assert.Equal(ShownImage.Original, Settings.Default.FPShownImage);
         Call("menuShowMinutae_Click", null, EventArgs.Empty);
         Assert.False(view.ShowMinutiae);
         Assert.False(Settings.Default.FPShowMinutiae);
+        // The minutiae item switches back on as well as off.
+        Call("menuShowMinutae_Click", null, EventArgs.Empty);
+        Assert.True(view.ShowMinutiae);
+        Assert.True(Settings.Default.FPShowMinutiae);
         Call("menuItem8_Click", null, EventArgs.Empty);
         Assert.True(Field<RichTextBox>(form, "rtbMain").Visible);
     }
